Achievements can only count one step per notification. The notification carries a data object, but `Notify` ignores it, so an event that stands for several things at once (a batch of kills, a stack of coins) can only advance progress by one. Designers should be able to flag an achievement so that an integer carried with its notification counts as that many steps. Achievements without the flag should behave exactly as today. Milestone reports should still go out when a larger jump passes a quarter or interval mark instead of landing exactly on it.

Today `Notify` checks that the incoming notification matches the one the achievement subscribed to and then calls `Progress()`, which raises `progressCount` by exactly one. The `data` argument is passed in but never read. So the only way to make an achievement advance by five is to fire its notification five times. That is awkward for any event that naturally arrives as a batch, and the data slot is already there to carry the amount.

I want an opt-in flag on the component, `countNotificationData`, which defaults to false. When it is set and the notification's data is an `int`, that value becomes the number of steps. Data that is not an int still counts as one step, so a designer who sets the flag on a notification that carries other payloads does not break anything. Making it opt-in matters because `MultiWinAchievement` and `DeployHeroicAchievement` forward their own `data` through `base.Notify(n, data)`, and some of those notifications may well carry an int that means something else entirely. With the default off, every existing achievement and subclass keeps counting one per notification.

The counting moves into a new `Progress(int amount)`, and the parameterless `Progress()` becomes a call to `Progress(1)`. `NoDamageAchievement` calls `Progress()` directly, so that name and signature have to stay. I considered simply adding `amount` to `progressCount` and calling `AchievementManager.TrackProgress` once. The trouble is that `TrackProgress` is invoked once per step today, and it probably feeds the `trackingStat` one increment per call; that still has to be checked. To keep the stat identical to what the same number of separate notifications would produce, the new method advances one step at a time and calls `TrackProgress` after each. It stops as soon as `progressCount >= toComplete`, so leftover steps beyond completion are neither counted nor tracked. The award branch then behaves as before: `Award`, then `Completed = true`, which clamps the count to `toComplete` anyway.

Amounts of zero or less return immediately. Without that, a zero amount would skip the loop but still fall through to the completion check and the milestone report. A negative amount would make no sense as progress. A notification whose int data is zero therefore does nothing, which seems the honest reading of "counted zero things".

The one-step-per-call path has to stay exactly the same. For an achievement already at `toComplete` that gets `Progress()` again, the original code raised the count to `toComplete + 1` and awarded again. In the new loop, the first step does the same thing and then breaks, and the award branch runs as before. I am deliberately not adding a "skip if completed" guard, because that would change what direct callers get.

Milestone reporting is the part that breaks quietly with larger jumps. `ReportProgress` tests only the current count. For a multiple of four it compares `progressPercent` against exactly 0.25, 0.50 and 0.75. Otherwise it checks `progressCount % (2 * smallUnit) == 0`. A jump can step over a mark without ever landing on it. Take `toComplete` 50, which gives `smallUnit` 5 and a report interval of 10. If the count goes from 15 to 22, the present test sees 22 % 10 = 2 and reports nothing, even though 20 was passed. Take `toComplete` 8 with a count of 1 and a notification carrying 3. One step under the current code lands on 2, and progressPercent 0.25 reports. Under the new code with the flag set, the count goes to 4, and the only check of 4 would happen to hit 0.50. With 4 it would hit nothing, although 2 and 4 were both crossed.

So I am moving the per-count test into a private `IsMilestone(int count)` and adding `ReportProgress(int previousCount)`. This overload walks the counts from `previousCount + 1` up to `progressCount` and calls `AchievementManager.ReportProgress(this)` once, at the first milestone it meets. One report is enough because the manager reports the achievement's current `progressPercent`, not the milestone value, so a second call in the same jump would only send the same percentage again. In the 15-to-22 example the walk hits 20 and reports once. In the 1-to-4 example it hits 2 and reports once.

`IsMilestone` uses integer quarters instead of the floating-point comparison: `count == quarter`, `2 * quarter` or `3 * quarter`, with `quarter = toComplete / 4`. For a multiple of four this matches the old test, since a ratio is exactly 0.25 exactly when four times the count equals `toComplete`. It also avoids comparing doubles for equality. I add `quarter > 0` so a `toComplete` of 0 cannot report at count 0, although that case is awarded before reporting anyway. The interval branch keeps `smallUnit > 0` and the modulo, so anything under 10 that is not a multiple of four still never reports, and the comment now says so while describing the walk.

The parameterless `ReportProgress()` is protected, and a subclass may call it, so I keep it as `ReportProgress(progressCount - 1)`. That walks exactly one count, the current one, and gives the same answer as before for every input. The loop in the overload is short in practice. `Progress(int)` calls it only when the count stayed below `toComplete`, so the walk covers at most the amount just added.

I also need to update the class header comment so it mentions that an int payload can count as several steps when the flag is on, and I need to document the new field and the new overload. `progressPercent`, `Completed`, `Awake` and `OnDestroy` are untouched. The manager still sets `progressPercent` and `progressCount` directly when it loads and resets, and those paths never go through `Progress`.

A test should pin down several things. `Progress()` and `Progress(1)` produce identical counts, awards and reports for `toComplete` 8 and 50 over the whole run. With the flag off, an int payload still advances by exactly one. With the flag on, a payload of 3 on `toComplete` 8 from count 1 gives count 4, three `TrackProgress` calls and one report. A payload larger than what remains awards once, leaves the count at `toComplete`, and tracks only the steps needed. A payload of 0 or below changes nothing.

@@ -3,7 +3,8 @@
  * the achievement through AchievementManager and stops listening. Awake subscribes to the chosen
  * notification, and Notify calls Progress only for that one, so subclasses filter events by
  * overriding Notify and calling the base. Progress passes each step to the manager's tracking and,
- * short of completion, checks for milestones.
+ * short of completion, checks for milestones. With countNotificationData set, a notification whose
+ * data is an int counts as that many steps, so one event can carry a whole batch.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public string trackingStat;
     public Notification notification = Notification.NONE;
     public int toComplete = 1;
+    /// <summary>
+    /// When set, a notification whose data is an int advances the count by that amount instead of
+    /// by one; zero or negative amounts count for nothing. Data that is not an int still counts as
+    /// a single step.
+    /// </summary>
+    public bool countNotificationData = false;
 
     public string GPGSAchievementID;
     protected bool completed = false;
@@ -56,8 +63,26 @@
 
     public void Progress()
     {
-        progressCount++;
-        AchievementManager.TrackProgress(this);
+        Progress(1);
+    }
+
+    /// <summary>
+    /// Advances the count by amount steps, tracking each one, and awards as soon as toComplete is
+    /// reached; steps left over once it is reached are dropped. Amounts of zero or less do nothing.
+    /// </summary>
+    public void Progress(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        int previousCount = progressCount;
+        for (int i = 0; i < amount; i++)
+        {
+            progressCount++;
+            AchievementManager.TrackProgress(this);
+            if (progressCount >= toComplete)
+                break;
+        }
 
         if (progressCount >= toComplete)
         {
@@ -66,30 +91,42 @@
         }
         else
         {
-            ReportProgress();
+            ReportProgress(previousCount);
         }
     }
 
     protected void ReportProgress()
+    {
+        ReportProgress(progressCount - 1);
+    }
+
+    protected void ReportProgress(int previousCount)
+    {
+        // Reports once if any count after previousCount up to progressCount is a milestone, so a
+        // jump that passes a milestone without landing on it still reports.
+        for (int count = previousCount + 1; count <= progressCount; count++)
+        {
+            if (IsMilestone(count))
+            {
+                AchievementManager.ReportProgress(this);
+                return;
+            }
+        }
+    }
+
+    bool IsMilestone(int count)
     {
         // A multiple of 4 reports at quarters, so 8 reports at counts 2, 4 and 6. Otherwise it
         // reports every 2 * (toComplete / 10) counts, so 50 reports at 10, 20, 30 and 40, and
         // anything under 10 never reports.
         if (toComplete % 4 == 0)
         {
-            if (progressPercent == 0.25 || progressPercent == 0.50 || progressPercent == 0.75)
-            {
-                AchievementManager.ReportProgress(this);
-            }
+            int quarter = toComplete / 4;
+            return quarter > 0 && (count == quarter || count == 2 * quarter || count == 3 * quarter);
         }
-        else
-        {
-            int smallUnit = toComplete / 10;
-            if (smallUnit > 0 && progressCount % (2 * smallUnit) == 0)
-            {
-                AchievementManager.ReportProgress(this);
-            }
-        }
+
+        int smallUnit = toComplete / 10;
+        return smallUnit > 0 && count % (2 * smallUnit) == 0;
     }
 
     void OnDestroy()
@@ -101,7 +138,10 @@
     {
         if (n == notification)
         {
-            Progress();
+            if (countNotificationData && data is int)
+                Progress((int)data);
+            else
+                Progress();
         }
     }
 }
